The coroutine tests never check that killing one coroutine on the global host leaves the others running. The null kill is only exercised once the coroutine being watched has already been stopped, so a kill that silently stopped everything would still pass. Please cover two coroutines running together at different paces, with each one stopping only when it is itself killed.

The existing check kills co, then passes null to KillCoroutine, runs another second of frames and expects ticks[0] to still be 5. That proves the killed coroutine stays dead and that null is accepted without an exception. It says nothing about what else might be running on the same host. By the time null is passed, the only counter being checked belongs to a coroutine that is already stopped, so an overly broad kill has nothing to give it away.

Suppose KillCoroutine stopped every coroutine on the host, or did so only when given null. Under the present lines ticks[0] is 5 before the kill and 5 after the extra second, so the assertion holds either way. With a second coroutine waiting 0.4 s, one second should give it about 2 ticks. If a broad kill takes it down too, it is still at 2 a second later, and a check that it has moved past 2 fails. If the kill is selective, it goes on to about 4 and the check passes.

The helper Tick has its 0.2 s wait fixed in the body, so two coroutines made from it would advance in step and their counts could not be told apart. I give it an optional wait that defaults to 0.2f. A call that passes only the array keeps the same pace and the same 5 ticks per second, and the comment about that arithmetic now speaks of the default. A second, nearly identical iterator would also work, but it would duplicate the loop for the sake of one number. I put the scenario in its own test instead of growing the existing one, so that a failure says directly that the kill was not selective.

Exact counts for the slower coroutine would depend on how frame steps land on multiples of 0.4 s, which is not the point here. I therefore only require it to have ticked at least once and less often than the quick one: with 5 quick ticks, the accepted range is 1 to 4. After that I compare against counts captured at the moment of each kill. The quick count must stay where it was, and the slow count must rise. The null kill happens while the slow coroutine is still alive, which is the case that is missing today.

Finally the test kills the slow coroutine as well and checks that its count freezes. This shows that the second handle works too, and not just the first one handed out. It also matters for tidiness: the host is reached through a global Instance, so a coroutine left looping forever would probably keep ticking during whichever tests run afterwards. Only test code changes, and the existing assertions all stay as they are.

@@ -81,12 +81,13 @@
             Assert.False(older.gameObject == null);
         }
 
-        private static IEnumerator Tick(int[] ticks)
+        private static IEnumerator Tick(int[] ticks, float wait = 0.2f)
         {
             while (true)
             {
-                // One tick per 0.2 s wait, so one second of frames gives 1.0 / 0.2 = 5 ticks.
-                yield return new WaitForSeconds(0.2f);
+                // One tick per wait. At the default 0.2 s, one second of frames gives
+                // 1.0 / 0.2 = 5 ticks.
+                yield return new WaitForSeconds(wait);
                 ticks[0]++;
             }
         }
@@ -103,6 +104,32 @@
             GlobalCoroutine.Instance.KillCoroutine(null);
             Engine.RunFor(1.0f);
             Assert.Equal(5, ticks[0]);
+        }
+
+        [Fact]
+        public void KillCoroutineStopsOnlyTheOneGiven()
+        {
+            var quick = new int[1];
+            var slow = new int[1];
+            Coroutine quickCo = GlobalCoroutine.Instance.PlayCoroutine(Tick(quick));
+            Coroutine slowCo = GlobalCoroutine.Instance.PlayCoroutine(Tick(slow, 0.4f));
+            Engine.RunFor(1.0f);
+            // Both run on the same host, each at its own pace.
+            Assert.InRange(slow[0], 1, quick[0] - 1);
+
+            int quickAtKill = quick[0];
+            int slowAtKill = slow[0];
+            GlobalCoroutine.Instance.KillCoroutine(quickCo);
+            // Killing null while another coroutine is alive must not stop that one.
+            GlobalCoroutine.Instance.KillCoroutine(null);
+            Engine.RunFor(1.0f);
+            Assert.Equal(quickAtKill, quick[0]);
+            Assert.True(slow[0] > slowAtKill);
+
+            slowAtKill = slow[0];
+            GlobalCoroutine.Instance.KillCoroutine(slowCo);
+            Engine.RunFor(1.0f);
+            Assert.Equal(slowAtKill, slow[0]);
         }
 
         [Fact]
